Decoding ADPCM audio costs more CPU than it should. For every 4-bit code the decoder re-clamps the step index, looks up the step size, works out the delta bit by bit through several branches, and reads and writes the instance fields. It also reads each input byte twice and recomputes its offset for each nibble. Long files are decoded in one call, so this per-sample work dominates. Please make the per-sample work cheaper. The output must stay exactly the same for every input, including the step index and predictor carried from one record or call to the next.

The inner loop of Decode runs once per nibble, which means once per output sample. For each of the two nibbles of a byte it recomputes the byte offset `rec_size * i + k`, reads `buf[t]` again, clamps `_stepIndex` into 0..88 with two comparisons, fetches `StepSizes[_stepIndex]`, and adds `IndexAdjustments[q]`. It then builds the delta from `c >> 3` with three conditional additions, applies the sign with a fourth branch, and clamps `_predictor`. All the state lives in fields, so the JIT has to load and store `_stepIndex` and `_predictor` through `this` on every sample rather than keep them in registers.

Most of that is a pure function of two small inputs: the clamped step index (89 values) and the 4-bit code (16 values). The signed delta depends only on the step size and the code. The next step index, once clamped, also depends only on the current clamped index and the code. So I can precompute two static tables of 89 × 16 = 1424 ints each, indexed as `index * 16 + code`. One holds the signed delta. The other holds the clamped next index. They are built once, in static initializers placed after `StepSizes` and `IndexAdjustments`, because static field initializers run in textual order and the builders read both arrays.

With those tables, each sample comes down to forming the slot, adding the table delta to a local predictor, clamping it to the 16-bit range, storing the sample and loading the next index. The four bit tests, the sign branch and the per-sample index clamp all go away. I also unroll the two-nibble inner loop. Each byte is read once into a local, the low nibble is `b & 0xF` and the high nibble is `b >> 4`. That keeps the "low nibble first, then high nibble" order the present code gets from `byte_part * 4`.

I considered a smaller change: keep the arithmetic and only hoist the field accesses into locals. That helps, but the branchy delta computation stays on every sample. A single table of deltas with the index still clamped by hand was the other obvious option. It keeps two comparisons per sample for no good reason, because the clamp can be folded into the next-index table just as easily.

The subtle part is the state that leaves the record. In the present code the clamp runs before the lookup, and the adjustment is added after it. So once the last nibble of a record is done, `_stepIndex` holds an unclamped value that can be anywhere from -1 to 96. That raw value matters. The next record compares it with `==` against the header's 7-bit `stepIndex`, and that comparison decides whether the predictor is resynced unconditionally or only when the difference exceeds 127. If I stored the clamped index instead, a raw 90 compared with a header index of 90 would no longer match, and the resync behaviour would change. So the locals work with the clamped index internally, and at the end of the record I rebuild the raw value from the last slot as `(slot >> 4) + IndexAdjustments[slot & 0xF]`, which is exactly what the present code leaves behind.

The header itself can carry an index up to 127, which is above 88. Today it is clamped at the first nibble. In the new code I clamp `_stepIndex` once, when the record's local index is set up. That covers both that case and a raw -1 or 96 left over from the previous record or the previous call. The comment that sits by the old once-per-call `c` lookup about clamping a leftover index now belongs to this per-record clamp, so I move it there. The `c` lookup itself, and the outer `q` and `delta` declarations, exist only to feed the old inner loop and go away.

Records with `rec_size` of 2 have no payload. Today the nibble loop never runs, so `_stepIndex` keeps the header's value unclamped and `_predictor` keeps whatever the header resync left. I track the last slot with an initial value of -1 and only write `_stepIndex` back when at least one nibble was decoded. The predictor local is always written back, and for an empty record it still equals the value the header resync left. Smaller `rec_size` values already fail in the array size or the division, and I leave that as it is.

The predictor clamp stays per sample. It has to, because saturation is part of the output: a positive delta applied after a clamp to -32768 must start from -32768, not from the unclamped sum. The header predictor is at most 32640 and at least -32768, so it starts inside the range, as the present clamp assumes. Subtracting `delta` and adding a stored `-delta` give the same int result, and the largest delta is 32767 >> 3 + 32767 + 16383 + 8191, so there is no overflow concern.

Here is a worked example. Take a record whose header bytes are 0x00 0x00 and whose first payload byte is 0x07, with a fresh decoder. The header gives stepIndex 0 and predictor 0. Today the low nibble 7 uses step 7, and delta is 0 + 7 + 3 + 1 = 11, so the predictor becomes 11 and the index moves to 8. The high nibble 0 uses step 16, delta is 16 >> 3 = 2, so the predictor becomes 13 and the index becomes 7. With the tables, `Deltas[7]` is 11 and `NextIndices[7]` is 8. Then `Deltas[8 * 16 + 0]` is 2 and `NextIndices[128]` is 7. The samples are again 11 and 13.

A second example covers the lower boundary. Take a record whose last nibble is code 2 while the index is 0. Today the clamp leaves 0, the step is 7, and `_stepIndex` ends at -1. In the new code the last slot is 2, and `(2 >> 4) + IndexAdjustments[2]` is also -1. So the following header comparison sees the same value, and the next clamp brings it back to 0 as before.

Nothing public changes. Decode keeps its signature, its treatment of `count == -1`, its dropping of trailing partial records and its output length of `n * (rec_size - 2) * 2`. The caller that passes `BytesPerPacket` and the bytes read gets the same array. A test should decode random buffers in several chunks through the old and new routines and compare every sample. It should cover records with header indices above 88, sequences that drive the index to 0 and to 88 with the extreme codes, and predictor saturation at both ends. It should also check that `_stepIndex`, seen through the next record's resync behaviour, matches when the raw index ends at -1 or 96.

@@ -25,9 +25,45 @@
 		-1,-1,-1,-1, 2, 4, 6, 8,
 		-1,-1,-1,-1, 2, 4, 6, 8
 	};
+	// Signed predictor change for every (clamped step index, code) pair, laid out as index * 16 + code.
+	private static readonly int[] Deltas = BuildDeltas();
+	// Clamped step index that follows every (clamped step index, code) pair, laid out the same way.
+	private static readonly int[] NextIndices = BuildNextIndices();
 
 	private int _stepIndex;
 	private int _predictor;
+
+	private static int[] BuildDeltas()
+	{
+		int[] table = new int[StepSizes.Length * 16];
+		for (int index = 0; index < StepSizes.Length; index++)
+		{
+			int step = StepSizes[index];
+			for (int code = 0; code < 16; code++)
+			{
+				// The delta is step/8, plus step, step/2 and step/4 for code bits 2, 1 and 0.
+				int delta = step >> 3;
+
+				if ((code & 4) > 0) delta += step;
+				if ((code & 2) > 0) delta += step >> 1;
+				if ((code & 1) > 0) delta += step >> 2;
+
+				table[index * 16 + code] = (code & 8) > 0 ? -delta : delta;
+			}
+		}
+		return table;
+	}
+
+	private static int[] BuildNextIndices()
+	{
+		int[] table = new int[StepSizes.Length * 16];
+		for (int index = 0; index < StepSizes.Length; index++)
+		{
+			for (int code = 0; code < 16; code++)
+				table[index * 16 + code] = Math.Min(Math.Max(index + IndexAdjustments[code], 0), 88);
+		}
+		return table;
+	}
 
 	// Decodes the blocks in the buffer. If count == -1, decodes the whole buffer.
 
@@ -35,15 +71,11 @@
 	{
 		if (count == -1)
 			count = buf.Length;
-		// A step index left outside 0..88 by the last call is clamped before this lookup too.
-		int c = StepSizes[Math.Min(Math.Max(_stepIndex, 0), 88)];
 		int cur = 0;
 		// Bytes left after the last whole record are ignored.
 		int n = count / rec_size;
 		// Each record yields (rec_size - 2) * 2 samples, 64 for a 34-byte record.
 		short[] output = new short[n * (rec_size - 2) * 2];
-		int q = 0;
-		int delta;
 
 		// Decode
 		for (int i = 0; i < n; i++)
@@ -78,39 +110,42 @@
 				_stepIndex = stepIndex;
 			}
 
-			for (int k = 2; k < rec_size; k++)
+			// Work on locals for the rest of the record. A step index left outside 0..88 by the header,
+			// the last record or the last call is clamped once here; the tables keep it in range after.
+			int index = Math.Min(Math.Max(_stepIndex, 0), 88);
+			int pred = _predictor;
+			int slot = -1;
+			int end = rec_size * (i + 1);
+
+			for (int t = rec_size * i + 2; t < end; t++)
 			{
-				// Each byte in the row is broken into two numbers.
-				for (int byte_part = 0; byte_part < 2; byte_part++)
-				{
-					int t = rec_size * i + k;
-					// Low nibble first, then high nibble.
-					q = ((0xF & (buf[t] >> (byte_part * 4))));
-					if (_stepIndex < 0)
-						_stepIndex = 0;
-					else if (_stepIndex > 88)
-						_stepIndex = 88;
-					c = StepSizes[_stepIndex];
-					_stepIndex += IndexAdjustments[q];
+				// Each byte in the row is broken into two numbers, low nibble first, then high nibble.
+				int b = buf[t];
 
-					// The delta is step/8, plus step, step/2 and step/4 for code bits 2, 1 and 0.
-					delta = c >> 3;
+				slot = (index << 4) | (b & 0xF);
+				pred += Deltas[slot];
+				if (pred < -32768)
+					pred = -32768;
+				else if (pred > 32767)
+					pred = 32767;
+				output[cur++] = (short)pred;
+				index = NextIndices[slot];
 
-					if ((q & 4) > 0) delta += c;
-					if ((q & 2) > 0) delta += c >> 1;
-					if ((q & 1) > 0) delta += c >> 2;
+				slot = (index << 4) | (b >> 4);
+				pred += Deltas[slot];
+				if (pred < -32768)
+					pred = -32768;
+				else if (pred > 32767)
+					pred = 32767;
+				output[cur++] = (short)pred;
+				index = NextIndices[slot];
+			}
 
-					if ((q & 8) > 0) _predictor -= delta;
-					else _predictor += delta;
-
-					if (_predictor < -32768)
-						_predictor = -32768;
-					else if (_predictor > 32767)
-						_predictor = 32767;
-
-					output[cur++] = (short)_predictor;
-				}
-			}
+			_predictor = pred;
+			// After the last code the stored index is left unclamped, as the header comparison of the
+			// next record and the next call expect.
+			if (slot >= 0)
+				_stepIndex = (slot >> 4) + IndexAdjustments[slot & 0xF];
 		}
 		return output;
 	}
